Once the mission achievements have been processed at the end of a battle, the result flow shows mission progress and goes straight to the confirm step. A battle type that wants something of its own in between, such as a reward popup or a short animation, has to replace the whole ending and repeat the mission handling. Let a battle type supply its own waiting step between mission progress and confirm. Confirm should appear exactly once per pass, when that step has finished, even if the step produces no value. Battle types that supply nothing must end exactly as they do now.

`EndResult` starts the mission achievement process and, in a single `Subscribe` callback, calls `ShowMissionProgressIfNeeded` and then `_modalWindow.ShowConfirm()`. The two calls sit back to back in one lambda, so nothing can come between them. A subclass can run code before the whole method or after it, but not at the one point where an extra presentation would naturally go: missions handled, confirm not yet offered.

The only way round that today is to override `EndResult` entirely and copy the mission calls into the override. The copy then has to follow every later change to the base. The story and tutorial helpers already override `EndResult`, so replacing the ending is an accepted pattern here, but it is a heavy tool when a battle type only wants to add one thing and keep the rest.

The class already shows a lighter pattern. `ObservableStoreRankingScore` is a virtual method returning `IObservable<Unit>`, and its default is `Observable.ReturnUnit()`, so battle types without rankings pass straight through. I follow that shape with `ObservableBeforeConfirm`. I prefer it to a plain void hook because a popup or animation takes time, and a void method gives `EndResult` nothing to wait on. I also prefer it to a callback handed in by the controller, since what belongs in the ending depends on the battle type, and that is what the subclasses are for. It is protected, because only `EndResult` needs to call it.

In `EndResult` the mission progress call moves into a `SelectMany` that returns the step, and `ShowConfirm` stays in the final `Subscribe`. The question is what counts as finished. If I passed the step through as it is, a step emitting three units would call `ShowConfirm` three times, and one that completes without emitting would never call it, leaving the player without a confirm. `LastOrDefault` settles both cases: it yields one value when the step completes, whatever came before. The price is that a step which never completes holds back the confirm for good, so the doc comment asks for completion explicitly.

Take a battle type that supplies nothing. Under the present lines one emission from the mission process gives one progress call and then one `ShowConfirm`. Under the new lines the default step emits and completes at once, so the same emission gives the same two calls in the same order, with no added delay. Now take a step that emits nothing and completes after a two-second animation. There is no place for it at present; with the new lines progress is requested, two seconds pass, and `ShowConfirm` runs once.

Failures need a thought. The present `Subscribe` has only a value handler, so an error from the mission process is not handled there, and that stays so. An error from the new step reaches the same `Subscribe` and the confirm is not shown. I do not swallow it, because showing confirm after a broken step would hide the fault; a step that may safely fail should recover inside its own observable. I also leave the subscription out of `_subscriptions`, as it is now, since tying it to that set could cut off an ending that runs through today.

Two limits belong in the comments. The step starts right after `ShowMissionProgressIfNeeded` returns; whether the player has closed that modal by then still has to be checked by anyone stacking a second window on top. And a subclass that overrides `EndResult` without calling the base does not get the step. `_modalWindow` is still read without a null check, only later, so its summary and the ordering note in the header should mention the wait.

A test should use a small subclass with a subject as its step. `ShowConfirm` must not be called while the subject is open, not even after it emits, and must be called once on completion. The same check with an empty observable should also give one call, and a subclass without an override should confirm as soon as the mission process emits.

@@ -5,6 +5,8 @@
  * ShowNextBattleResultModal creates the modal and assigns _modalWindow, which EndResult then
  * reads. So StoreBattleResult has to run before the modal is shown, and the modal before
  * EndResult; otherwise the win flag is still false and EndResult dereferences a null window.
+ * Between the mission progress and the confirm step, EndResult waits for
+ * ObservableBeforeConfirm, which a battle type overrides to add a step of its own there.
  */
 using MIDEFEN;
 using Mana.Framework.GameComponent;
@@ -25,7 +27,8 @@
         protected BattleServiceManager _serviceManager;
         /// <summary>
         /// Assigned by each subclass's ShowNextBattleResultModal; EndResult calls ShowConfirm on it
-        /// without a null check.
+        /// without a null check, after the step from ObservableBeforeConfirm has completed. That
+        /// step may use the modal but has to leave it alive for the confirm.
         /// </summary>
         protected AbstractBattleResultModal _modalWindow;
         protected CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -99,6 +102,19 @@
             return Observable.ReturnUnit();
         }
 
+        /// <summary>
+        /// Extra step of a battle type, started by EndResult right after the mission progress call.
+        /// The confirm step is shown once when the returned observable completes, however many
+        /// values it emits, so it has to complete. An error in it keeps the confirm from showing.
+        /// A subclass that overrides EndResult without calling the base does not run this step.
+        /// </summary>
+        protected virtual IObservable<Unit> ObservableBeforeConfirm()
+        {
+            // The default completes at once, so battle types without an extra step go straight to
+            // the confirm.
+            return Observable.ReturnUnit();
+        }
+
         public virtual void PostUpdateUserModel(bool isWin, MIDEFEN.Repository.StorableClaimAchievementTransaction tx)
         {
         }
@@ -108,13 +124,21 @@
         /// </summary>
         public virtual void EndResult()
         {
-            // Mission achievements are processed first; the mission progress modal and the confirm
-            // step are shown only after that observable emits.
+            // Mission achievements are processed first. When that observable emits, the mission
+            // progress modal is shown if needed and the battle type's own step starts; the confirm
+            // step follows when that step completes.
             _battleUI.GetMissionAchievementController().StartProcess()
+            .SelectMany(
+                _ =>
+            {
+                _battleUI.GetMissionProgressModalController().ShowMissionProgressIfNeeded();
+                // LastOrDefault gives exactly one value on completion, so a step that emits
+                // nothing or several times still leads to a single confirm.
+                return ObservableBeforeConfirm().LastOrDefault();
+            })
             .Subscribe(
                 _ =>
             {
-                _battleUI.GetMissionProgressModalController().ShowMissionProgressIfNeeded();
                 _modalWindow.ShowConfirm();
             });
         }
